Sector erase and block erase for SPI flash are two near-identical steps kept in parallel, and they have started to drift. They pad short register addresses differently: sector erase never finishes when an address takes more slots than its macro has, while block erase adds another unused pair on top of the excess. Their count checks also differ. Make both erases follow one set of rules, differing only in address size, firmware macro and recorded configuration. Padding should only fill missing slots, and the output for valid programs must not change.

The block erase step is a full second implementation of an erase. It holds its own operand list, its own Count, its own Add, and its own collectInformation, validate and codegen. Its summary says it follows the same structure as sector erase, with an 8-bit address limit and four address expressions. So by the code's own account, only a few facts separate the two: the bit limit, the number of address expressions, the macro name and the ConfigId that gets recorded. Everything else is a copy, and a fix in one has to be repeated by hand in the other.

The copies have already drifted, and the padding shows it best. Sector erase runs while parameters.Count is not 6, adding a RamPageNoUsed and RamNoUsed pair each time. Block erase uses a plain if: when the count is not 4, it adds one pair and moves on. Both are meant to fill the address up to what the macro takes, but neither condition says that, and they go wrong in different ways.

Take an address that flattens to 8 expressions on the sector side. The loop sees 8, adds a pair, sees 10, then 12, and can never land on 6, so code generation does not end in any useful way. On the block side, an address of 6 expressions is not 4, so it becomes 8, and the count makes 9 parameters for a macro that wants 5. The address rules in validate probably report such operands first, but codegen should not depend on that to terminate.

The block side also falls short at the other end. With no address operands at all, it adds a single pair and reaches 2 expressions instead of 4. I do not know whether the address rule rejects an empty list, so that has to be checked. Either way, one pair is only right when the address starts at 2, which is an assumption rather than a rule.

The second difference is the count check. The comment in the block step notes that, unlike sector erase, its rule has no ExactOne step. Count is a single Operand property, and the rule is applied to that one operand, so ExactOne probably can never fail there. I see no intent behind the difference. Sharing the sector form brings block erase under the stricter wording, and a count from 1 to 16 should be accepted exactly as before.

My plan is to turn the existing sector erase body into an abstract StepSpiErase and let the two concrete steps derive from it. Three abstract properties carry the differences: AddressBits, AddressParameterCount and MacroName. Sector erase answers 12, 6 and M_QCI_SpiSE; block erase answers 8, 4 and M_QCI_SpiBE. The sector body is the better one to keep, because its padding already loops and its count rule is the more complete of the two.

I considered just correcting the two padding conditions where they stand. That is smaller, but it leaves the parallel bodies that let the conditions diverge in the first place. Deriving block erase directly from sector erase would also save code, but it would make a block erase a kind of sector erase, and any type test on the sector step would start matching both. A neutral parent avoids that.

I could also derive the expression count from the bit limit, since 12 bits goes with 6 and 8 bits goes with 4. I would rather state both. The ratio happens to hold for these two macros, but the number of parameters a macro takes is a firmware matter, and hiding it in a division would make it harder to compare against the macro definition.

The recorded configuration stays in the concrete steps. Each one overrides collectInformation, sets its own ConfigId and then calls the shared version, which looks up the operands. That keeps today's order, with the configuration value set before any operand is found, and it leaves the parent unaware of which erase it serves. The cost is that a new erase step has to remember to record its value, so the summary on the shared class says so.

The padding condition becomes a loop that runs while parameters.Count is less than AddressParameterCount. For a block erase with one register that flattens to 2 expressions and no count, the present code adds one pair, reaches 4, appends 1 as the count and passes five parameters. The new loop sees 2, adds a pair, sees 4 and stops, and the same five parameters come out in the same order. A block address already at 4 gets nothing added either way.

For a sector erase with one register giving 2 expressions, the present loop goes from 2 to 4 to 6 and the count makes seven parameters; the new loop does the same. With the overlong address of 8 expressions, the new loop stops at once and the macro receives 8 plus the count, so a bad program produces a visibly wrong call instead of a hang. The overlong block case keeps its 6 and yields 7 parameters, not 9, and an empty block address gets both of its pairs.

A lone literal takes the other branch, and there the width passed to ToCodegenParameters simply comes from AddressParameterCount: still 6 for a sector and 4 for a block. I am leaving the literal rule alone. Neither step puts an upper bound on a literal address, and adding one would reject programs that compile today, which is a separate decision from making the two steps agree.

The public surface needs care. StepSpiSe and StepSpiBe keep their names, and Add and Count stay public, now inherited. The parameter array of the block step's Add is called operands today and ops in the shared version, which would matter only to a caller naming that argument, and probably nobody does so with a params array. The error checks for missing SPI support and for SPI_ENABLE come from the shared validate, in the same position ahead of the operand checks as in the block step now.

Tests should pin the exact macro parameters for each erase: a literal address, a single register, and registers that fill every slot, each with and without a count. They should check that each step records its own ConfigId and not the other's, and that a count of 0 or 17 is reported while 1 and 16 pass for both. One test should call codegen directly with an overlong sector address and expect it to return, since that is the case the present condition cannot survive.

@@ -45,11 +45,19 @@
     }
 
     /// <summary>
-    /// Sector erase has an address made of operands added highest-order first, plus an optional
-    /// literal count.
-    /// </summary>
-    class StepSpiSe : StepSystemFunction
-    {
+    /// Shared part of the sector and block erase steps. The address is made of operands added
+    /// highest-order first, plus an optional literal count. Each erase step supplies its address
+    /// size and macro, and must record its own ConfigId before calling collectInformation here.
+    /// </summary>
+    abstract class StepSpiErase : StepSystemFunction
+    {
+        /// <summary>Bit limit for an address given in registers.</summary>
+        protected abstract int AddressBits { get; }
+        /// <summary>Number of address expressions the firmware macro takes.</summary>
+        protected abstract int AddressParameterCount { get; }
+        /// <summary>Name of the firmware macro that performs the erase.</summary>
+        protected abstract string MacroName { get; }
+
         private List<Operand> opsHighToLow = new List<Operand>();
         public Operand Count { get; set; }
         public void Add(params Operand[] ops)
@@ -58,8 +66,6 @@
         }
         public override void collectInformation(IServiceProvider provider)
         {
-            provider.GetService<IProgramConfigService>().Set(ConfigId.SPI_SECTOR_ERASE);
-
             var operands = provider.GetService<IOperandService>();
             foreach (var op in opsHighToLow)
             {
@@ -83,10 +89,10 @@
             }
 
             // The address is either exactly one literal, or a set of 8-bit or 16-bit registers
-            // with the 12-bit limit applied to them.
+            // with the bit limit of the concrete erase step applied to them.
             ParameterRules.Or(ParameterRules.ExactOne(ParameterRules.OfType(SymbolType.Literal)))
                 .OfType(SymbolType.Register, SymbolType.Register16)
-                .BitsMax(12)
+                .BitsMax(AddressBits)
                 .Apply(opsHighToLow)
                 .PopulateTo(ec);
 
@@ -107,12 +113,12 @@
             var registerService = provider.GetService<IRegisterService>();
 
             List<INyasmExpression> parameters = new List<INyasmExpression>();
-            // A lone literal address is converted with a width argument of 6, which matches the
-            // six expressions the register branch pads to.
+            // A lone literal address is converted with the macro's address expression count as
+            // width argument, the same count the register branch pads to.
             if (opsHighToLow.Count() == 1 && opsHighToLow.First().Type == SymbolType.Literal)
             {
                 Operand op = opsHighToLow.First();
-                parameters.AddRange(OperandHelper.ToCodegenParameters(op, provider, 6));
+                parameters.AddRange(OperandHelper.ToCodegenParameters(op, provider, AddressParameterCount));
             }
             else
             {
@@ -122,9 +128,9 @@
                 {
                     parameters.AddRange(OperandHelper.ToCodegenParameters(op, provider));
                 }
-                // Appends unused pairs until exactly six expressions exist. For example, a single
-                // 8-bit register gives 2, plus two pairs.
-                while (parameters.Count != 6)
+                // Appends unused pairs only while address slots are missing. For example, a single
+                // 8-bit register gives 2, plus two pairs for sector erase or one for block erase.
+                while (parameters.Count < AddressParameterCount)
                 {
                     parameters.Add(FirmwareApi.RamPageNoUsed);
                     parameters.Add(FirmwareApi.RamNoUsed);
@@ -134,98 +140,39 @@
             // given.
             parameters.Add(new NyasmNumberExpression(Count == null ? 1 : Count.NumberValue, 16, 4));
 
-            return new NyasmCommand("M_QCI_SpiSE", parameters.ToArray());
-        }
-    }
-
-    /// <summary>
-    /// Block erase follows the same structure as sector erase, with an 8-bit address limit and four
-    /// address expressions.
-    /// </summary>
-    class StepSpiBe : StepSystemFunction
-    {
-        private List<Operand> opsHighToLow = new List<Operand>();
-        public Operand Count { get; set; }
-
-        public void Add(params Operand[] operands)
-        {
-            opsHighToLow.AddRange(operands);
-        }
+            return new NyasmCommand(MacroName, parameters.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Sector erase has a 12-bit limit on register addresses and six address expressions.
+    /// </summary>
+    class StepSpiSe : StepSpiErase
+    {
+        protected override int AddressBits { get { return 12; } }
+        protected override int AddressParameterCount { get { return 6; } }
+        protected override string MacroName { get { return "M_QCI_SpiSE"; } }
+
+        public override void collectInformation(IServiceProvider provider)
+        {
+            provider.GetService<IProgramConfigService>().Set(ConfigId.SPI_SECTOR_ERASE);
+            base.collectInformation(provider);
+        }
+    }
+
+    /// <summary>
+    /// Block erase has an 8-bit limit on register addresses and four address expressions.
+    /// </summary>
+    class StepSpiBe : StepSpiErase
+    {
+        protected override int AddressBits { get { return 8; } }
+        protected override int AddressParameterCount { get { return 4; } }
+        protected override string MacroName { get { return "M_QCI_SpiBE"; } }
+
         public override void collectInformation(IServiceProvider provider)
         {
             provider.GetService<IProgramConfigService>().Set(ConfigId.SPI_BLOCK_ERASE);
-
-            var operands = provider.GetService<IOperandService>();
-            foreach (var op in opsHighToLow)
-            {
-                operands.FindOperand(op);
-            }
-            if (Count != null)
-                operands.FindOperand(Count);
-        }
-        public override void validate(IErrorCollect ec, IServiceProvider provider)
-        {
-            //Validate option exists.
-            var options = provider.GetService<IOptionService>();
-            if (!options.Body.Supports(HardwareFunction.SPI))
-                ec.Add(this.Location, QCodeErrorId.SPI_NOT_SUPPORT);
-            else if (!options.IsOptionSet(OptionId.SPI_ENABLE) || !OptionSwitch.Enable.Equals(options.GetValue(OptionId.SPI_ENABLE)))
-                ec.Add(this.Location, QCodeErrorId.STEP_OPTION_NOT_SET, OptionId.SPI_ENABLE.QcText());
-
-            var operands = provider.GetService<IOperandService>();
-            foreach (var op in opsHighToLow)
-            {
-                operands.ValidateOperand(op);
-            }
-
-            // The address is either one literal or registers with the 8-bit limit applied.
-            ParameterRules.Or(ParameterRules.ExactOne(ParameterRules.OfType(SymbolType.Literal)))
-                .OfType(SymbolType.Register, SymbolType.Register16)
-                .BitsMax(8)
-                .Apply(opsHighToLow)
-                .PopulateTo(ec);
-
-            if (Count != null)
-            {
-                operands.ValidateOperand(Count);
-                // Unlike sector erase, this count rule has no ExactOne step and only checks the
-                // literal type and the 1 to 16 range.
-                ParameterRules.OfType(SymbolType.Literal)
-                    .Range(1, 16)
-                    .Apply(Count)
-                    .PopulateTo(ec);
-            }
-        }
-
-        public override INyasmCode codegen(IServiceProvider provider)
-        {
-            var registerService = provider.GetService<IRegisterService>();
-
-            List<INyasmExpression> parameters = new List<INyasmExpression>();
-            if (opsHighToLow.Count() == 1 && opsHighToLow.First().Type == SymbolType.Literal)
-            {
-                Operand op = opsHighToLow.First();
-                // A single literal is converted with width 4, the address size used by the
-                // register branch.
-                parameters.AddRange(OperandHelper.ToCodegenParameters(op, provider, 4));
-            }
-            else
-            {
-                foreach (var op in opsHighToLow.AsEnumerable().Reverse())
-                {
-                    parameters.AddRange(OperandHelper.ToCodegenParameters(op, provider));
-                }
-                // Adds at most one unused pair. A single 8-bit register yields 2 expressions and
-                // becomes 4, while a 16-bit register already yields 4 and gets nothing added.
-                if (parameters.Count != 4)
-                {
-                    parameters.Add(FirmwareApi.RamPageNoUsed);
-                    parameters.Add(FirmwareApi.RamNoUsed);
-                }
-            }
-            parameters.Add(new NyasmNumberExpression(Count == null ? 1 : Count.NumberValue, 16, 4));
-
-            return new NyasmCommand("M_QCI_SpiBE", parameters.ToArray());
+            base.collectInformation(provider);
         }
     }
 
